Each category's result text, such as the hit-and-run label, is meant to be the stored record of wins and losses, but recording a result rewrites the other count from a value kept in memory rather than from the text. A category that shows "2 : 3" and then gets a win turns into "3 : 0", and a first loss likewise resets the win side to 0. The per-mission bookkeeping is also written out six times over. Recording a result should change only its own count and keep everything else as the text shows it.

The class runs one mission at a time and keeps everything keyed by a single index, mission_number, which Missions draws with UnityEngine.Random.Range(0, missions.Count). Three places then turn that index into behaviour through long hand-written chains. Missions has an if/else ladder that copies times[0] through times[5] into time. DestroyMissions has a switch that maps 0 through 5 to the tags "Mission1" through "Mission6". SetTextToSplitedStrings has two six-way ladders, one for "win" and one for "loss", and each branch talks to its own pair of int fields and its own string array.

The real fault is in those last two ladders. The private field doc claims that win counts are re-read from the text before each increment, so the text is the stored record. Only half of that holds. The win branch for mission 0 parses hitAndRunString[0], increments it, and writes back hit_run_win_count + " " + hitAndRunString[1] + " " + hit_run_loss_count. The loss count there comes from the field, which only changes when a loss is recorded during this session. The loss branch has the same flaw in mirror image: it parses token 2 and writes the win count back from the field.

So the field and the text only agree once both kinds of result have been recorded in the current run. Until then the field holds 0. If a result label begins with anything other than zeros, for example "2 : 3", a win writes "3 : 0" and throws away the three losses. A loss on "2 : 3" writes "0 : 4" and throws away the two wins. The existing comment even spells out the case where tokens "2", ":", "0" and a loss field of 0 give "3 : 0". That example only looks right because the loss count was already 0.

There is a second, smaller oddity. The tokens are not read when a result is recorded. SplitStrings runs at the end of every Update and refreshes six string arrays from the six texts every frame, and SetTextToSplitedStrings then indexes whatever the last frame left behind. That means six splits per frame for a value needed perhaps once a minute. It also means a missing Text reference would throw every frame from Update, not just when a result is written.

I could fix only the symptom by parsing both tokens inside each of the twelve branches. That would push the duplication to twelve copies of the same three lines, and it would leave the two spellings of each category's state (fields and string arrays) in place. These categories differ only in which Text they write to. The header comment already states the rule that matters: one index picks from the missions list, times, missionsPref, the tags and the six result texts, and they all must stay in the same order. The code should express that rule once rather than spell it out six times in each of four places.

The plan is to make a single small lookup from a mission index to its result Text, in missions order. That order is hitAndRun, noParking, crossedRedLine, overspeeding, onewayLane, trafficJam. It has to match the existing ladders exactly: index 4 is the one-way text and index 5 is the traffic-jam text, the same order as the mission strings added in Start. The lookup builds its array at call time from the public fields. Those fields are assigned from outside the class, so a cached array built too early could hold stale references. For an index outside that range it returns null, and recording then does nothing, matching the old ladders, which had no branch for such an index.

Recording becomes one short path. It accepts only "win" or "loss" and returns for anything else, as the old method did through its two Equals checks. It finds the Text for mission_number and splits the current text on single spaces. It parses both token 0 and token 2 and increments the one that matches the argument. Then it writes win, middle token and loss back with single spaces. With the text "2 : 3", a win now gives "3 : 3" and a loss gives "2 : 4". With "0 : 0", a win gives "1 : 0", the same as before. That is what existing saves and scenes starting from zero will see, so nothing changes for them until a label starts non-zero.

Once recording reads the text itself, the six string arrays, the twelve count fields and SplitStrings have no purpose. SplitStrings goes away, and so does its call, together with the blank line above it, at the bottom of Update. The fields are private, so nothing outside the class can depend on them. The public Text fields keep their names and types, because other code assigns hitAndRun, noParking, crossedRedLine, overspeeding, onewayLane and trafficJam directly. SetTextToSplitedStrings keeps its name and its string argument, and both coroutines still call it with "win" and "loss" at the same moment as before.

I also fold the two other ladders into the index. In Missions, time = times[mission_number] is what the ladder already does for indices 0 to 5, and its own comment says so. The range call excludes missions.Count, and Start adds six missions and six times, so the index is always one of those six. In DestroyMissions, the tag becomes "Mission" + (mission_number + 1). That gives "Mission1" for index 0 and "Mission6" for index 5, the strings the switch uses today, and the comment above it stays true. The destroy of "Item[Button](Clone)" just above stays as it is.

There is one behavioural difference I accept on purpose. A win now parses token 2 as well as token 0, and a loss parses token 0 as well as token 2. A label whose other count is not an integer now makes Int32.Parse throw on both kinds of result, where before it threw on only one. The label was already required to hold at least three tokens, and both counts are meant to be integers, so this only brings forward a failure the other kind of result would already hit. I will say so in the comment next to the parse. The middle token is still copied through untouched, so a separator other than ":" keeps working.

Edge cases to keep in mind: a label with more than three tokens still uses tokens 0, 1 and 2 and drops the rest on writing, as before. Double spaces would shift the tokens and break parsing, as before. A null Text now makes recording for that category do nothing, because the null check returns early, rather than throwing on every frame. The order of side effects in NewMission and WaitForNextMission does not change, because the recording call itself sits where it did.

The header comment names the tags Mission1 to Mission6 and the six result texts. I extend it to say that the tags are built from the index plus one and that each result text holds a win count, a separator and a loss count. It then still describes what the code relies on. The summary on SetTextToSplitedStrings gains the point that the other count is kept as the text shows it.

A test should pin down the fixed case and the unchanged one. Starting hitAndRun at "2 : 3" with mission_number 0, one win should give "3 : 3" and a following loss "3 : 4". Starting onewayLane at "0 : 0" with mission_number 4, a loss should give "0 : 1" and trafficJam should stay untouched, which confirms the index order. An unknown argument such as "draw" should leave every label unchanged. For DestroyMissions, an object tagged Mission6 should be destroyed when mission_number is 5.

@@ -5,8 +5,9 @@
  * the win sequence once its Busted component reports isBusted; the countdown reaching zero starts
  * the loss sequence instead. Both sequences add the result to that category's win/loss text, show
  * a result panel and an interstitial, then call Missions again. One index, mission_number, selects
- * from the missions list, times, missionsPref, the tags Mission1 to Mission6 and the six result
- * texts, so all of these must stay in the same order.
+ * from the missions list, times, missionsPref, the tags Mission1 to Mission6 (built from the index
+ * plus one) and the six result texts, each holding a win count, a separator and a loss count, so
+ * all of these must stay in the same order.
  */
 using System;
 using System.Collections;
@@ -68,38 +69,6 @@
     public Text onewayLane;
 
     public Transform arrow;
-
-    /// <summary>
-    /// Space-separated tokens of each result text, refreshed every frame by SplitStrings; token 0
-    /// is wins, token 2 is losses.
-    /// </summary>
-    string[] noParkingString;
-    string[] hitAndRunString;
-    string[] overspeedingString;
-    string[] crossedRedLineString;
-    string[] trafficJamString;
-    string[] onewayLaneString;
-
-    /// <summary>
-    /// Win counts are re-read from the text before each increment, so the text is the stored
-    /// record.
-    /// </summary>
-    int hit_run_win_count;
-    int no_parking_win_count;
-    int crossed_redline_win_count;
-    int overspeeding_win_count;
-    int traffic_jam_win_count;
-    int oneway_lane_win_count;
-
-    /// <summary>
-    /// Loss counts, re-read from token 2 of the text before each increment.
-    /// </summary>
-    int hit_run_loss_count;
-    int no_parking_loss_count;
-    int crossed_redline_loss_count;
-    int overspeeding_loss_count;
-    int traffic_jam_loss_count;
-    int oneway_lane_loss_count;
 
     private void Awake()
     {
@@ -158,8 +127,6 @@
             // Aims the arrow at the spawned object's child named "Agent".
             arrow.transform.LookAt(GO.transform.Find("Agent").transform);
         }
-
-        SplitStrings();
     }
 
     void TimeCountDown()
@@ -185,31 +152,8 @@
         StartCoroutine(offMissionPanel());
         missionText.text = missions[mission_number];
 
-        // The same as time = times[mission_number] for the six valid indices.
-        if (mission_number == 0)
-        {
-            time = times[0];
-        }
-        else if (mission_number == 1)
-        {
-            time = times[1];
-        }
-        else if (mission_number == 2)
-        {
-            time = times[2];
-        }
-        else if (mission_number == 3)
-        {
-            time = times[3];
-        }
-        else if (mission_number == 4)
-        {
-            time = times[4];
-        }
-        else if (mission_number == 5)
-        {
-            time = times[5];
-        }
+        // The limit at the same position as the chosen mission text.
+        time = times[mission_number];
 
         bikeSiren.activeLight = true;
         missionOver = false;
@@ -222,128 +166,61 @@
         Destroy(GameObject.Find("Item[Button](Clone)"));
 
         // The tag is the index plus one, so index 0 destroys the object tagged Mission1.
-        switch (mission_number)
-        {
-            case 0:
-                Destroy(GameObject.FindGameObjectWithTag("Mission1"));
-                break;
-            case 1:
-                Destroy(GameObject.FindGameObjectWithTag("Mission2"));
-                break;
-            case 2:
-                Destroy(GameObject.FindGameObjectWithTag("Mission3"));
-                break;
-            case 3:
-                Destroy(GameObject.FindGameObjectWithTag("Mission4"));
-                break;
-            case 4:
-                Destroy(GameObject.FindGameObjectWithTag("Mission5"));
-                break;
-            case 5:
-                Destroy(GameObject.FindGameObjectWithTag("Mission6"));
-                break;
-        }
-    }
-
-    void SplitStrings()
-    {
-        // Each text must hold at least three space-separated tokens, or the indexing in
-        // SetTextToSplitedStrings fails.
-        hitAndRunString = hitAndRun.text.Split(' ');
-        noParkingString = noParking.text.Split(' ');
-        crossedRedLineString = crossedRedLine.text.Split(' ');
-        overspeedingString = overspeeding.text.Split(' ');
-        trafficJamString = trafficJam.text.Split(' ');
-        onewayLaneString = onewayLane.text.Split(' ');
+        Destroy(GameObject.FindGameObjectWithTag("Mission" + (mission_number + 1)));
+    }
+
+    /// <summary>
+    /// Result text for a mission index, in the same order as the missions list: hit and run, no
+    /// parking, red light, overspeeding, one way lane, traffic jam. Each text is the stored record
+    /// of its category and must hold a win count, a separator and a loss count separated by single
+    /// spaces. Returns null for an index outside the six categories.
+    /// </summary>
+    Text ResultText(int index)
+    {
+        Text[] resultTexts = { hitAndRun, noParking, crossedRedLine, overspeeding, onewayLane, trafficJam };
+        if (index < 0 || index >= resultTexts.Length)
+        {
+            return null;
+        }
+        return resultTexts[index];
     }
 
     /// <summary>
     /// Adds one to the win or loss count of the category given by mission_number, keeping the
-    /// middle token as it is; any other argument does nothing.
+    /// middle token and the other count as the text shows them; any other argument does nothing.
     /// </summary>
     void SetTextToSplitedStrings(string win_or_loss)
     {
-        if (win_or_loss.Equals("win"))
-        {
-            if (mission_number == 0)
-            {
-                // Int32.Parse throws if token 0 is not an integer.
-                hit_run_win_count = Int32.Parse(hitAndRunString[0]);
-                hit_run_win_count++;
-                // The loss count comes from the field, not from the text; with tokens "2", ":",
-                // "0" and a loss field of 0, a win writes "3 : 0".
-                hitAndRun.text = hit_run_win_count + " " + hitAndRunString[1] + " " + hit_run_loss_count;
-            }
-            else if (mission_number == 1)
-            {
-                no_parking_win_count = Int32.Parse(noParkingString[0]);
-                no_parking_win_count++;
-                noParking.text = no_parking_win_count + " " + noParkingString[1] + " " + no_parking_loss_count;
-            }
-            else if (mission_number == 2)
-            {
-                crossed_redline_win_count = Int32.Parse(crossedRedLineString[0]);
-                crossed_redline_win_count++;
-                crossedRedLine.text = crossed_redline_win_count + " " + crossedRedLineString[1] + " " + crossed_redline_loss_count;
-            }
-            else if (mission_number == 3)
-            {
-                overspeeding_win_count = Int32.Parse(overspeedingString[0]);
-                overspeeding_win_count++;
-                overspeeding.text = overspeeding_win_count + " " + overspeedingString[1] + " " + overspeeding_loss_count;
-            }
-            else if (mission_number == 4)
-            {
-                oneway_lane_win_count = Int32.Parse(onewayLaneString[0]);
-                oneway_lane_win_count++;
-                onewayLane.text = oneway_lane_win_count + " " + onewayLaneString[1] + " " + oneway_lane_loss_count;
-            }
-            else if (mission_number == 5)
-            {
-                traffic_jam_win_count = Int32.Parse(trafficJamString[0]);
-                traffic_jam_win_count++;
-                trafficJam.text = traffic_jam_win_count + " " + trafficJamString[1] + " " + traffic_jam_loss_count;
-            }
-        }
-        else if (win_or_loss.Equals("loss"))
-        {
-            if (mission_number == 0)
-            {
-                hit_run_loss_count = Int32.Parse(hitAndRunString[2]);
-                hit_run_loss_count++;
-                hitAndRun.text = hit_run_win_count + " " + hitAndRunString[1] + " " + hit_run_loss_count;
-            }
-            else if (mission_number == 1)
-            {
-                no_parking_loss_count = Int32.Parse(noParkingString[2]);
-                no_parking_loss_count++;
-                noParking.text = no_parking_win_count + " " + noParkingString[1] + " " + no_parking_loss_count;
-            }
-            else if (mission_number == 2)
-            {
-                crossed_redline_loss_count = Int32.Parse(crossedRedLineString[2]);
-                crossed_redline_loss_count++;
-                crossedRedLine.text = crossed_redline_win_count + " " + crossedRedLineString[1] + " " + crossed_redline_loss_count;
-            }
-            else if (mission_number == 3)
-            {
-                overspeeding_loss_count = Int32.Parse(overspeedingString[2]);
-                overspeeding_loss_count++;
-                overspeeding.text = overspeeding_win_count + " " + overspeedingString[1] + " " + overspeeding_loss_count;
-            }
-            else if (mission_number == 4)
-            {
-                oneway_lane_loss_count = Int32.Parse(onewayLaneString[2]);
-                oneway_lane_loss_count++;
-                onewayLane.text = oneway_lane_win_count + " " + onewayLaneString[1] + " " + oneway_lane_loss_count;
-            }
-            else if (mission_number == 5)
-            {
-                traffic_jam_loss_count = Int32.Parse(trafficJamString[2]);
-                traffic_jam_loss_count++;
-                trafficJam.text = traffic_jam_win_count + " " + trafficJamString[1] + " " + traffic_jam_loss_count;
-            }
-        }
+        bool isWin = win_or_loss.Equals("win");
+        bool isLoss = win_or_loss.Equals("loss");
+        if (!isWin && !isLoss)
+        {
+            return;
+        }
+
+        Text resultText = ResultText(mission_number);
+        if (resultText == null)
+        {
+            return;
+        }
+
+        // Both counts are read from the text at the moment of recording; with tokens "2", ":"
+        // and "3", a win writes "3 : 3" and a loss writes "2 : 4". Int32.Parse throws if either
+        // count is not an integer.
+        string[] tokens = resultText.text.Split(' ');
+        int winCount = Int32.Parse(tokens[0]);
+        int lossCount = Int32.Parse(tokens[2]);
+
+        if (isWin)
+        {
+            winCount++;
+        }
+        else
+        {
+            lossCount++;
+        }
+
+        resultText.text = winCount + " " + tokens[1] + " " + lossCount;
     }
 
     void ShowUnityAd()
